When the service behind the lights or data connection closes, the provider tells its subscribers and then stays disconnected until some caller opens it again. A side that mostly listens has no natural moment to do that, so it can stay silent for the rest of the session. I'd like a connection to be able to win its service back by itself, with a limited number of tries, an adjustable wait and a signal when it is back. It must be off unless asked for, and must never revive anything once the command service has closed.

Today the plain close handler, OnServiceClosing, writes the service name with " Closed!" to the console and calls OnServiceClosed, which raises ServiceClosed. That is the end of it. The provider goes back to holding nothing, and only another call to Open changes that. For a caller that sends regularly this is tolerable: the webcam code checks Connected on the data connection and opens it when needed. The lights connection also has a subscriber for incoming requests, and a listener like that has no similar trigger.

The missing piece is small, because most of what a reconnect needs already exists. Open attaches OnRequestReceived to every AppServiceConnection it builds, and outside subscribers hang on the provider's own events, not on the connection object. A second successful Open therefore brings requests back to the same subscribers without anyone registering again. What is absent is somebody to call Open at the right time, with the right name, and to stop calling it at the right time.

The obvious place is the plain close handler. It receives the closed connection as sender and already reads sender.AppServiceName for the console line, so the name needed for reopening is at hand. I don't need to store the last name in a field, which could drift from the connection that really closed. I considered leaving this to subscribers of ServiceClosed, but then each of them would have to write the same waiting and counting, and two of them on one provider would compete.

The option is a count, ReopenAttempts, with a default of 0, which keeps the present behaviour for everyone who does not set it. A separate on/off flag beside a count would allow odd combinations, such as on with zero tries. ReopenDelay is the wait in milliseconds before each try, 500 by default. I wait before the first try as well: a service that has just closed is unlikely to answer at once, and the pause also gives a shutdown time to show itself.

Shutdown is the case that worries me most. Opening an app service can start its host, so a data connection that eagerly reopens while the application is going away could bring part of it back. The command service is the best sign I have of a living session, since its close handler hides the window and saves state. So after every wait the loop checks CurrentConnection.Connected and gives up if the command connection is gone. OnCommandServiceClosing itself never starts a reopen, whatever ReopenAttempts says, and I note that there so nobody "fixes" it later.

That check rests on an assumption: a process that wants lights or data reopened also holds the command connection. The command handler subscribes to both CurrentConnection and LightsConnection, so this is probably true, but it deserves a check before anyone switches the option on in another process. The property comment states the condition. There is also a narrow gap in which the data service closes, the wait ends, and the command close has not arrived yet. One try can slip through then, and a longer delay makes that less likely.

Take ReopenAttempts at 3 and ReopenDelay at 500, with the command connection held. The lights service closes, the first try fails and the second succeeds. Under the present lines there is one ServiceClosed and then silence, however long one waits. Under the new lines ServiceClosed still comes first, a try runs after 500 ms, another after a further 500 ms plus the time the failed open took, and then ServiceReopened is raised. No third try is made.

Take the same values, but let the command service close 200 ms after the lights service. The present lines do nothing further for lights, and the outcome must be the same here. The first wait ends at about 500 ms, the loop finds CurrentConnection no longer connected, leaves before calling Open, and writes one log line saying that it gave up. No service is touched and ServiceReopened is not raised.

Callers may still call Open themselves while a wait is running. The semaphore already lets only one Open do its check-and-connect at a time, so no second connection can result, and Open reports true when one is already held. The reopen loop then treats the connection as back and raises ServiceReopened, even though the caller did the work. I think that is the useful meaning: subscribers want to know that the link is there again, not who made it. The event comment says so.

That overlap has a nastier version. A caller reopens during the wait, and the service closes again before the wait ends. Now two loops would run for one provider, and both could announce the same recovery. A simple busy flag would prevent that, but it could also swallow a close that arrives just after a successful open and before the flag is cleared. Instead each close takes a number with Interlocked.Increment, and a loop that is no longer the latest stops after its wait. The newest close always gets a full set of tries.

The option should also be easy to withdraw. The loop reads ReopenAttempts afresh instead of copying it at the start, and looks again after the wait, so setting it to 0 prevents the next try even when a wait is already running. Only an Open in progress at that moment runs to its end. Raising the count during a loop extends it, which seems the natural reading of a live setting.

The work cannot be awaited from the close handler. Making that handler async void would change where an exception from a ServiceClosed subscriber ends up, so I keep it synchronous and start ReopenAsync without awaiting it. Such an exception still leaves the handler as it does now, and in that case no reopening starts. ReopenAsync catches and logs its own exceptions, including one thrown by a ServiceReopened subscriber, because nobody observes its task.

A negative delay needs an answer, since Task.Delay treats -1 as an endless wait and rejects anything lower. Either value would only show up much later, as a reconnect that never happens. The ReopenDelay setter therefore throws ArgumentOutOfRangeException for anything below zero, right where the mistake is made. Zero is allowed and means trying immediately. ReopenAttempts is a uint, so it has no negative case to reject.

Tests should pin down that with ReopenAttempts at 0 a close leads to ServiceClosed and no further Open, and that a ReopenDelay of -1 throws and keeps the old value. With tries allowed, they should cover success on a later try raising ServiceReopened exactly once, exhausted tries raising nothing, and a lost command connection preventing any Open. The property checks are simple to write. The others probably need a packaged process with a real service to close, so a manual run may have to cover them at first.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Windows AppServiceConnection with lazy opening, send helpers and close handling. Three
  * shared instances exist, one each for commands, lights and data. Each one holds a connection only
- * after Open succeeds, and loses it when the service closes. Incoming requests are forwarded to
+ * after Open succeeds, and loses it when the service closes. With ReopenAttempts set it then tries
+ * to get it back, except for the command service. Incoming requests are forwarded to
  * RequestReceived subscribers. Send helpers return a completed null response while no connection
  * is held. Closing the command service also saves settings and presets and stops device audio.
  */
@@ -44,6 +45,14 @@
         /// </summary>
         private readonly Semaphore semaphore = new Semaphore(1, 1);
 
+        /// <summary>
+        /// Number of the latest reopen run. Each close starts a new run, and an older run stops
+        /// once it finds that it is no longer the latest.
+        /// </summary>
+        private int reopenRun;
+
+        private int reopenDelay = 500;
+
         public ConnectionProvider([CallerMemberName]string memberName = "")
         {
         }
@@ -54,6 +63,37 @@
         public event TypedEventHandler<ConnectionProvider, AppServiceRequestReceivedEventArgs> RequestReceived;
 
         public event TypedEventHandler<ConnectionProvider, AppServiceClosedEventArgs> ServiceClosed;
+
+        /// <summary>
+        /// Raised when a reopen run finds the connection held again after a close. That includes
+        /// the case where a caller's own Open got there first.
+        /// </summary>
+        public event EventHandler ServiceReopened;
+
+        /// <summary>
+        /// How many times to try to open the service again after it closes. The default of 0
+        /// leaves reopening to the callers. Setting it back to 0 also stops a run that is still
+        /// waiting. Tries are made only while CurrentConnection is connected, and the command
+        /// service itself is never reopened this way.
+        /// </summary>
+        public uint ReopenAttempts { get; set; }
+
+        /// <summary>
+        /// Milliseconds to wait before each reopen try, the first one included.
+        /// </summary>
+        public int ReopenDelay
+        {
+            get => reopenDelay;
+            set
+            {
+                // Task.Delay would take -1 as an endless wait.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                reopenDelay = value;
+            }
+        }
 
         /// <summary>
         /// Without a connection, the caller gets an already completed operation whose result is
@@ -157,7 +197,7 @@
                     };
                     appService.RequestReceived += OnRequestReceived;
                     // Only the command service gets OnCommandServiceClosing. Every other service
-                    // name gets the plain close handler.
+                    // name gets the plain close handler, which may open the service again.
                     if (appServiceName == "selvitec.ngenuity.service1")
                     {
                         appService.ServiceClosed += OnCommandServiceClosing;
@@ -215,12 +255,60 @@
 
             System.Console.WriteLine(sender.AppServiceName + " Closed!");
             OnServiceClosed(sender, args);
+
+            if (ReopenAttempts > 0)
+            {
+                // Not awaited, so the close handler returns. ReopenAsync logs its own exceptions.
+                _ = ReopenAsync(sender.AppServiceName);
+            }
+        }
+
+        /// <summary>
+        /// Tries to open the service again, up to ReopenAttempts times with ReopenDelay before
+        /// each try. Gives up early when the command connection is gone, because opening a
+        /// service then could revive an application that is shutting down.
+        /// </summary>
+        private async Task ReopenAsync(string appServiceName)
+        {
+            var run = Interlocked.Increment(ref reopenRun);
+            try
+            {
+                for (uint attempt = 1; attempt <= ReopenAttempts; attempt++)
+                {
+                    await Task.Delay(ReopenDelay);
+
+                    // The service was opened and closed again meanwhile. The newer run takes over.
+                    if (run != Volatile.Read(ref reopenRun))
+                    {
+                        return;
+                    }
+                    // Both can change during the wait.
+                    if (attempt > ReopenAttempts || !CurrentConnection.Connected)
+                    {
+                        break;
+                    }
+                    // Also true when a caller has opened the connection during the wait.
+                    if (await Open(appServiceName))
+                    {
+                        ServiceReopened?.Invoke(this, EventArgs.Empty);
+                        return;
+                    }
+                }
+                Logger.WriteLine($"ConnectionProvider.ReopenAsync gave up: {appServiceName}");
+            }
+            catch (Exception e)
+            {
+                Logger.WriteLine(e);
+            }
         }
 
         private void OnCommandServiceClosing(AppServiceConnection sender, AppServiceClosedEventArgs args)
         {
             System.Console.WriteLine("CommandConnection Closed!");
             OnServiceClosed(sender, args);
+
+            // ReopenAttempts is ignored here on purpose. This close ends the session, and it also
+            // makes the reopen runs of the other connections give up.
 
             // Runs after subscribers have been told of the close. It hides the window and saves
             // presets, settings and MKW100Preset before stopping each device's audio.
